Several Asset Manager tests can pass while the database ends up wrong. Refused saves are judged by the exception alone, so a row or parent written before the throw goes unnoticed. Deletes and check-ins are judged only by the targeted rows, so one that also hit unrelated groups, locations, people or checked-out assets would pass. The optional-notes test never confirms that its rename was stored. These tests should fail when a refused save leaves something behind, when unrelated rows are affected, or when the rename is lost. Every existing check stays.

The weakness I want to close is in what these tests accept as proof. They provoke an operation and then look at one sign that it worked: an exception type, a missing row, an unchanged text. In each case a broken library could still produce that sign, so a green result says less than the test's name promises. The repair belongs in the assertions and the rows they use, not in the way the library is called.

The notes test is the clearest case. It loads an asset through AssetsManager without notes, sets AssetName to "Printer renamed", calls Save, and then checks that the stored notes are still "toner in cupboard" with a size above zero. If Save wrote nothing at all, the notes would also be untouched. With such a Save, the present lines read back "toner in cupboard" and pass. With the new check, the reloaded AssetName is still the earlier name, not "Printer renamed", and the test fails.

The duplicate barcode check has a similar hole. Assert.Throws proves that InvalidAssetNumberException leaves Save, but not that the copy stayed out of the table. A Save that inserts first and validates afterwards would satisfy it. I query by the barcode after the refusal and require exactly one row carrying the first asset's ID. I prefer this to another GetIdFromBarcode call, because a single returned ID probably says nothing about how many rows share the barcode.

The recursion checks need the same treatment. After group A is refused under its own child B, a fresh AssetGroupsRepository must show parent 0 for A and A's ID for B. I check both because a half-finished move could damage either end. The location that is given its own ID as parent must likewise still have parent 0 in the database. The instance that was refused is no use for this, since it still carries the rejected parent in memory.

For the deletes, the trouble is that only absence is checked. Suppose the first group tree has IDs 10 and 11, with 11 under 10, and deleting 10 empties the whole table. Today LoadByPrimaryKey(11) returns false and the assertion is content. With a second tree, say 20 with 21 under it, the same faulty delete makes LoadByPrimaryKey(20) return false where true is required, and the test stops there. A correct delete of 10 leaves 20 and 21 loadable, so it passes.

I give the neighbouring trees the same two-level shape as the deleted ones for groups, locations and personnel groups alike. A lone top-level row would catch a full wipe, but not a delete that picks out every row that has a parent. With a parent and a child on the surviving side, both mistakes show up. I also assert that the deleted parent is gone, which the present lines leave open because they look only at the child.

The personnel case carries a person as well. A colleague is placed in the surviving team, and after the delete I load that row again and compare its PersonnelGroup_ID with the team's ID. Existence alone would miss a cascade that kept the person but cleared the link to the group. The person in the deleted team must still disappear, exactly as the test demands now.

The two custody tests share the pattern. Checking in everything one person holds, or deleting that person, is verified only on that person's own rows. An update without a restriction on the custodian would set every asset in the table to "false" and both tests would pass. I add a second holder with a checked-out asset and require that it still reads "true" and still names that holder once the operation is done.

In the overdue test I create the second holder after the reminder has been built and inspected. Creating it earlier would put another checked-out asset in front of the reminder code, and I would then depend on how that code treats an asset with no due date. Placed just before the check-in, the additional rows matter only to the part they are meant to sharpen, and the reminder assertions run on the same data as before.

Read-only mode has two gaps. The refused new asset is never looked for afterwards, and an edit to an existing row is not tried at all. I give the unsaved asset a unique name and require that no stored row has it, and I save one asset before the switch so that renaming it can be refused too. I leave AutoBarcode alone there, so the new asset goes through Save the way it does today. The library probably guards both kinds of save at one point, but that is worth pinning down.

The name has to be unique for that lookup to mean anything. The present text "Not saved" is fixed, so a row left by one faulty run would keep the test failing long after the fault was mended. I read back after the finally block, when the mode is Modify again, so the lookup does not depend on what read-only mode allows for reading. The comment about the timer currently speaks of one save, so its wording has to cover two.

A few small helpers keep this readable. One loads an asset through a new instance and insists that the row exists, which avoids comparing against values still held by the object that was just saved. Another saves a checked-out asset for a given holder, and a third asserts that it is still out with that holder. I considered folding the existing check-out setups into the second helper, but those lines are fine as they stand and touching them would not sharpen anything.

I also considered wrapping each test in a transaction, or comparing row counts before and after. Counts are fragile here, because a test that creates its own neighbours shifts them, and a count cannot tell which row survived. A transaction would change the conditions under which the library saves and might hide the very partial writes I am after. Checking named rows by ID is plainer, and a failure points straight at the row that went wrong.

What remains to be confirmed is that the library meets these expectations, above all that a refused Save really writes nothing. If one of the new assertions fails, that would be a defect in the library and not a reason to soften the test. The cost is a handful of additional rows in the test database, mostly with random suffixes, so they should not collide with names from other tests. No current assertion is dropped, and no member that others could call changes its name or signature.

@@ -76,6 +76,38 @@
         }
 
         /// <summary>
+        /// Reads an asset through an instance of its own, so the values come from the database and
+        /// not from the object a test has just filled or failed to save. The row must exist.
+        /// </summary>
+        private static Assets StoredAsset(int id)
+        {
+            var stored = new Assets();
+            Assert.True(stored.LoadByPrimaryKey(id));
+            return stored;
+        }
+
+        /// <summary>
+        /// Saves a new asset that is checked out to holder. Tests use it for somebody else's asset,
+        /// which the operation under test has to leave alone.
+        /// </summary>
+        private static Assets NewCheckedOutAsset(string name, Personnel holder)
+        {
+            var asset = NewAsset(name);
+            asset.Custodian_Personnel_ID = holder.PersonnelID;
+            asset.IsCheckedOut = "true";
+            asset.Save();
+            return asset;
+        }
+
+        /// <summary>The stored asset is still checked out, and still to the same holder.</summary>
+        private static void AssertStillCheckedOut(Assets asset, Personnel holder)
+        {
+            var stored = StoredAsset(asset.AssetID);
+            Assert.Equal("true", stored.IsCheckedOut);
+            Assert.Equal(holder.PersonnelID, stored.Custodian_Personnel_ID);
+        }
+
+        /// <summary>
         /// A new asset gets "AST" plus its ID padded to seven digits, so ID 42 gives "AST0000042",
         /// and GetIdFromBarcode turns that barcode back into the ID. A fresh asset stores
         /// IsCheckedOut as the string "false". A second asset given the same barcode by hand is
@@ -98,9 +130,19 @@
             copy.AssetName = "Copy";
             copy.AssetBarcode = asset.AssetBarcode;
             Assert.Throws<InvalidAssetNumberException>(() => copy.Save());
-
+            // The exception alone doesn't show that the copy stayed out of the table. The barcode
+            // must still belong to one row only, that of the first asset.
+            var holders = new Assets();
+            holders.Where.AssetBarcode.Value = asset.AssetBarcode;
+            Assert.True(holders.Query.Load());
+            Assert.Single(holders.DefaultView.Table.Rows.Cast<System.Data.DataRow>());
+            Assert.Equal(asset.AssetID, holders.AssetID);
+
+            // The neighbour is not deleted and shows that the delete is limited to the given ID.
+            var neighbour = NewAsset(Unique("Laptop "));
             new AssetsListViewManager().DeleteRecordById(asset.AssetID);
             Assert.False(new Assets().LoadByPrimaryKey(asset.AssetID));
+            Assert.Equal(neighbour.AssetName, StoredAsset(neighbour.AssetID).AssetName);
         }
 
         /// <summary>
@@ -118,6 +160,9 @@
             manager.LoadByPrimaryKeyWithoutNotes(asset.AssetID);
             manager.AssetName = "Printer renamed";
             manager.Save();
+            // The rename has to be in the database. A Save that wrote nothing would leave the notes
+            // untouched as well, and the two checks below would pass for the wrong reason.
+            Assert.Equal("Printer renamed", StoredAsset(asset.AssetID).AssetName);
             Assert.Equal("toner in cupboard", new Assets().GetAdditionalNotes(asset.AssetID));
             Assert.True(new Assets().GetAdditionalNotesSize(asset.AssetID) > 0);
         }
@@ -150,6 +195,12 @@
             group.LoadByPrimaryKey(groupA);
             group.ParentAssetGroup_ID = groupB;
             Assert.Throws<RecursiveAssetGroupException>(() => group.Save());
+            // The refused move leaves both stored groups in place: A at the top and B under A.
+            var storedGroup = new AssetGroupsRepository();
+            Assert.True(storedGroup.LoadByPrimaryKey(groupA));
+            Assert.Equal(0, storedGroup.ParentAssetGroup_ID);
+            Assert.True(storedGroup.LoadByPrimaryKey(groupB));
+            Assert.Equal(groupA, storedGroup.ParentAssetGroup_ID);
 
             var location = new AssetLocationsRepository();
             location.AddNew();
@@ -160,6 +211,10 @@
             // loop possible, and is refused the same way.
             location.ParentLocation_ID = location.LocationID;
             Assert.Throws<RecursiveLocationException>(() => location.Save());
+            // The instance above still carries the rejected parent, so the stored row is read anew.
+            var storedLocation = new AssetLocationsRepository();
+            Assert.True(storedLocation.LoadByPrimaryKey(location.LocationID));
+            Assert.Equal(0, storedLocation.ParentLocation_ID);
         }
 
         /// <summary>
@@ -170,27 +225,47 @@
         [Fact]
         public void DeletedGroupsAndLocationsTakeTheirSubGroupsAlong()
         {
+            // Each tree below has a neighbour of the same shape that is not deleted. It must
+            // survive whole, because a delete that emptied the table would remove the children too.
             int top = NewGroup(Unique("A"), 0), sub = NewGroup(Unique("B"), top);
+            int otherTop = NewGroup(Unique("C"), 0), otherSub = NewGroup(Unique("D"), otherTop);
             new AssetGroupsManager().DeleteEntity(new AssetGroup { Id = top });
+            Assert.False(new AssetGroupsRepository().LoadByPrimaryKey(top));
             Assert.False(new AssetGroupsRepository().LoadByPrimaryKey(sub));
+            Assert.True(new AssetGroupsRepository().LoadByPrimaryKey(otherTop));
+            Assert.True(new AssetGroupsRepository().LoadByPrimaryKey(otherSub));
 
             // Local helper that saves a location under parent, using 0 for the top, and returns
             // its new ID. Department below does the same for personnel groups.
             int Location(int parent) { var l = new AssetLocationsRepository(); l.AddNew(); l.LocationName = Unique("Room "); l.ParentLocation_ID = parent; l.Save(); return l.LocationID; }
             int room = Location(0), desk = Location(room);
+            int otherRoom = Location(0), otherDesk = Location(otherRoom);
             new AssetLocationsManager().DeleteEntity(new AssetLocation { Id = room });
+            Assert.False(new AssetLocationsRepository().LoadByPrimaryKey(room));
             Assert.False(new AssetLocationsRepository().LoadByPrimaryKey(desk));
+            Assert.True(new AssetLocationsRepository().LoadByPrimaryKey(otherRoom));
+            Assert.True(new AssetLocationsRepository().LoadByPrimaryKey(otherDesk));
 
             int Department(int parent) { var g = new PersonnelGroupsRepository(); g.AddNew(); g.PersonnelGroupName = Unique("Dept "); g.ParentPersonnelGroup_ID = parent; g.Save(); return g.PersonnelGroupID; }
             int department = Department(0), team = Department(department);
+            int otherDepartment = Department(0), otherTeam = Department(otherDepartment);
             // NewPerson first saves the person in group 0; the person is then moved into the team
-            // so the cascade has someone to take along.
+            // so the cascade has someone to take along. The colleague goes into the other team.
             var person = NewPerson(Unique("Lee"), "");
             person.PersonnelGroup_ID = team;
             person.Save();
+            var colleague = NewPerson(Unique("Lee"), "");
+            colleague.PersonnelGroup_ID = otherTeam;
+            colleague.Save();
             new PersonnelGroupsManager(0).DeleteEntity(new PersonnelGroup { Id = department });
+            Assert.False(new PersonnelGroupsRepository().LoadByPrimaryKey(department));
             Assert.False(new PersonnelGroupsRepository().LoadByPrimaryKey(team));
             Assert.False(new Personnel().LoadByPrimaryKey(person.PersonnelID));
+            Assert.True(new PersonnelGroupsRepository().LoadByPrimaryKey(otherDepartment));
+            Assert.True(new PersonnelGroupsRepository().LoadByPrimaryKey(otherTeam));
+            var storedColleague = new Personnel();
+            Assert.True(storedColleague.LoadByPrimaryKey(colleague.PersonnelID));
+            Assert.Equal(otherTeam, storedColleague.PersonnelGroup_ID);
         }
 
         /// <summary>
@@ -214,8 +289,13 @@
             Assert.Contains("lee@example.com", message.EmailTo.Cast<string>());
             Assert.Contains(asset.AssetName, message.EmailBody);
 
-            // Checks in every asset the person holds, passing "returned" and 1.
+            // Made only now, so that the reminder above is built without this second holder.
+            var otherPerson = NewPerson(Unique("Lee"), "");
+            var otherAsset = NewCheckedOutAsset(Unique("Drill "), otherPerson);
+            // Checks in every asset the person holds, passing "returned" and 1. What somebody else
+            // holds stays checked out.
             person.CheckInAllCheckedOutAssets("returned", 1);
+            AssertStillCheckedOut(otherAsset, otherPerson);
             // This asset instance still holds the values set above. Reloading reads what the
             // check-in wrote, which must be "false" and status 1.
             asset.LoadByPrimaryKey(asset.AssetID);
@@ -252,7 +332,12 @@
             asset.Custodian_Personnel_ID = person.PersonnelID;
             asset.IsCheckedOut = "true";
             asset.Save();
+            // Another person with an asset of their own, neither of which the delete may touch.
+            var otherPerson = NewPerson(Unique("Kim"), "");
+            var otherAsset = NewCheckedOutAsset(Unique("Saw "), otherPerson);
             new PersonnelListViewManager(1).DeleteRecordById(person.PersonnelID);
+            Assert.True(new Personnel().LoadByPrimaryKey(otherPerson.PersonnelID));
+            AssertStillCheckedOut(otherAsset, otherPerson);
             Assert.False(new Personnel().LoadByPrimaryKey(person.PersonnelID));
             asset.LoadByPrimaryKey(asset.AssetID);
             Assert.Equal("false", asset.IsCheckedOut);
@@ -467,8 +552,13 @@
         [Fact]
         public void ReadOnlyModeRefusesASave()
         {
-            // The timer closes every modal form each 300 ms while the save runs, so a dialog shown
-            // during the refused save can't hold the test up. The timer is stopped and disposed at
+            // One asset is stored before the switch, so that an edit can be refused as well as an
+            // insert. The unsaved name is unique, so no earlier row can be taken for it below.
+            string storedName = Unique("Stored "), unsavedName = Unique("Not saved ");
+            var existing = NewAsset(storedName);
+
+            // The timer closes every modal form each 300 ms while the saves run, so a dialog shown
+            // during a refused save can't hold the test up. The timer is stopped and disposed at
             // the end.
             using var timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); };
@@ -480,14 +570,23 @@
             {
                 var asset = new Assets();
                 asset.AddNew();
-                asset.AssetName = "Not saved";
+                asset.AssetName = unsavedName;
                 Assert.Throws<AuthorizationFailedException>(() => asset.Save());
+
+                existing.AssetName = "Not renamed";
+                Assert.Throws<AuthorizationFailedException>(() => existing.Save());
             }
             finally
             {
                 timer.Stop();
                 DatabaseSecurity.Mode = SecurityMode.Modify;
             }
+
+            // Neither the new row nor the new name may have reached the database.
+            var all = new Assets();
+            all.LoadAll();
+            Assert.Empty(all.DefaultView.Table.Select($"AssetName = '{unsavedName}'"));
+            Assert.Equal(storedName, StoredAsset(existing.AssetID).AssetName);
         }
         /// <summary>
         /// Runs through a whole flow: a group, a room and a person at the top of their trees, and
